When the enemy's turn-end effects kill either side, this action still finishes with the same plain success as an ordinary turn end. The graph cannot tell from it that the battle is over, or which side died. If any step of the turn end throws, the error is logged but the action never finishes, so the battle stalls.

The action should report how the turn end came out. The graph should be able to read whether the player or the enemy is dead. The action should succeed only when the battle goes on, and it should always finish, even after an error.

Today the action turns its coroutine into an observable and chains `DoOnCompleted(EndAction)` and `DoOnError(Debug.LogError)` before an empty `Subscribe()`. Completion calls the parameterless `EndAction`, which in NodeCanvas ends the task with success. The coroutine leaves early with `yield break` or `break` as soon as `HasSomeOneDead()` is true. It still completes normally after that, so a death that ends the battle and a quiet turn end look the same to the graph: a success in both cases.

Take two cases. In the first, no effect kills anyone. The coroutine runs every triggerable hand die and site die and every passive ability, completes, and the action succeeds. In the second, the first hand die's `OnTurnEnd` kills the player. `HasSomeOneDead()` is true and the coroutine stops there, before any site die runs. It still completes, so the action still succeeds. Whatever follows in the graph probably has to check the entities again to learn that the battle is over, and it has no clean signal for which side lost.

The error path is worse. `DoOnError` only logs. With no error handler in `Subscribe()`, UniRx probably rethrows the exception, and `DoOnCompleted` never fires after an error. Nothing calls `EndAction`, so the task stays running and the enemy turn never hands control back. That is a real gap in this action's own job, which is to close the enemy turn.

I want the action to publish its outcome and to finish in every case. For the outcome, I add two public `BBParameter<bool>` fields, `playerDead` and `enemyDead`. This is the normal NodeCanvas way for a task to hand values to its graph: the designer binds them to blackboard variables, and conditions downstream can branch on them. I initialise them with `new BBParameter<bool>()` so the task works even when nobody binds them. At the start of `OnExecute` I reset both to false, so a value from an earlier turn cannot leak into this one.

The subscription becomes `Subscribe(onNext, onError, onCompleted)`, with a no-op `onNext` and two private handlers. On completion, `OnActionEndCompleted` publishes the dead flags and calls `EndAction(!HasSomeOneDead())`. On error, `OnActionEndError` logs the exception as before, publishes the flags and calls `EndAction(false)`. I read the entities' actual state at the end rather than setting a flag inside the coroutine just before each `yield break`. That way all three loops, and any path that finishes without effects, are covered by one check. It also avoids touching the three early exits, which stay as they are. A small `PublishOutcome` helper writes both flags so the two handlers cannot drift apart.

I thought about keeping success on a death and only exposing the blackboard values. That would leave graphs that wire only a success transition still starting another turn after the battle is decided. Failure on a death is the signal NodeCanvas already gives every action, and a graph can pick it up without reading a variable. The flags then add which side died.

For the two examples, the quiet turn gives `playerDead` false, `enemyDead` false and `EndAction(true)`, the same success as today. The case where the first hand die kills the player gives `playerDead` true, `enemyDead` false and `EndAction(false)`, and the site dice and passive abilities are still skipped as before. If a die throws partway through, the action now ends with failure, with the flags showing whoever is dead at that moment, instead of never ending.

Some edge cases. If the graph stops the action from outside, `OnStop` disposes the subscription and neither handler runs. The flags then keep the false values set in `OnExecute`, which fits an interrupted turn. If both sides die from the same effect, both flags are true and the action fails. If an error happens after a death, the failure result is the same either way, and the flags still say who died. The header comment says the action ends when the coroutine completes, which will no longer be the whole story, so I reword it. I extend the comment on the early exits to say that a stop caused by a death ends the action in failure.

A test should cover three paths: a quiet turn ends in success with both flags false, a lethal hand die ends in failure with only `playerDead` set and no site die called, and a throwing turn-end effect still ends the action, in failure, instead of leaving it running.

@@ -2,7 +2,8 @@
  * Finishes the enemy's turn. It records the enemy's action data, waits for all dice animations,
  * shows its point total, defends when allowed and ticks its action. It then runs the turn-end
  * effects of triggerable hand dice, then site dice, then passive abilities, each awaited in turn.
- * The action ends when the coroutine completes.
+ * When the coroutine completes the action publishes which side is dead to the graph and
+ * succeeds only if the battle goes on; a death or an error ends it in failure.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
         private PlayerEntity _playerEntity;
         private IDisposable _disposable;
 
+        // Outcome of the enemy turn end, written for the graph once the action finishes.
+        public BBParameter<bool> playerDead = new BBParameter<bool>();
+        public BBParameter<bool> enemyDead = new BBParameter<bool>();
+
         protected override string OnInit()
         {
             _battleManager = GameManagerEntry.GetManager<BattleManager>();
@@ -34,8 +39,10 @@
         protected override void OnExecute()
         {
             Debug.Log("ProcedureEnemyActionEnd");
-            _disposable = ActionEndCoroutine().ToObservable().DoOnCompleted(EndAction).DoOnError(Debug.LogError)
-                .Subscribe();
+            playerDead.value = false;
+            enemyDead.value = false;
+            _disposable = ActionEndCoroutine().ToObservable()
+                .Subscribe(_ => { }, OnActionEndError, OnActionEndCompleted);
         }
 
         protected override void OnStop()
@@ -55,7 +62,8 @@
             _monsterEntity.TickAction();
             // After each dice effect, a death on either side stops the whole coroutine, skipping
             // all later dice and passive abilities. For example, if the first hand die kills the
-            // player, no site die runs.
+            // player, no site die runs. The action then ends in failure, with the dead side
+            // published to the graph.
             foreach (var handDie in _monsterEntity.GetTriggerableHandDice())
             {
                 yield return handDie.OnTurnEnd();
@@ -81,5 +89,26 @@
         {
             return _playerEntity.IsDead() || _monsterEntity.IsDead();
         }
+
+        private void OnActionEndCompleted()
+        {
+            // Success lets the graph start the next turn; failure tells it the battle is decided.
+            PublishOutcome();
+            EndAction(!HasSomeOneDead());
+        }
+
+        private void OnActionEndError(Exception exception)
+        {
+            // Ending here keeps a failing turn-end effect from leaving the action running forever.
+            Debug.LogError(exception);
+            PublishOutcome();
+            EndAction(false);
+        }
+
+        private void PublishOutcome()
+        {
+            playerDead.value = _playerEntity.IsDead();
+            enemyDead.value = _monsterEntity.IsDead();
+        }
     }
 }
